The mail-sender tests only ever queue a mail that falls due about twelve seconds after the sender starts. So they show that a due mail goes out, or is marked failed when the server refuses it. Nothing checks the other half of the plan: a mail planned for later must not be sent early. A sender that ignored the planned time and sent everything on its first tick would pass every current test. I want a case that queues a mail well in the future and confirms it stays waiting, with nothing reaching the mail server.

The sender tests share the `QueueMail` helper. It writes a mailbox pool with one passing box, a template folder `T1`, and a single plan row. That row's `PlanSendTime` is fixed at `DateTime.Now.AddSeconds(12)`. The doc comment explains the figure: it lands shortly after the sender's first tick at 5 s. That suits the three current mail tests, which all want the mail to become due quickly.

Because of that fixed time, the suite never queues a mail that is not yet due. `MailSenderSendsThePlannedMailAndRecordsItAsSent` proves that a due mail is delivered and logged under `Sended`. `MailSenderKeepsAMailTheServerRefusesForTheNextPlan` proves that a refused mail ends up as `Failure`. Neither would notice if the sender sent every `WaitSend` row on its first tick whatever its planned time. Honouring the planned time is the whole point of a send plan, so that gap is worth closing.

The helper needs an option for when the mail is due. I give `QueueMail` an optional `dueInSeconds` parameter defaulting to 12, and the plan row uses it. The existing calls pass nothing, so they keep exactly the row they get today. Under the present lines `QueueMail()` yields a row due at now + 12 s. Under the new lines, `QueueMail()` still yields now + 12 s, and `QueueMail(3600)` yields a row due at now + 3600 s, an hour out. I update the summary so it no longer claims the mail is always due shortly after the first tick. A `param` line documents the new argument.

I considered a second helper that writes the plan row with a far time. It would duplicate the mailbox pool and template setup, or force the helper to be split up. Another option was to rewrite the plan row after `QueueMail` returns, going through `GetMailSenderDataFromXML` and `SaveMailSenderDataToXML`. That reads and writes the plan twice and hides the intent. A default parameter keeps all four callers on the same setup and puts the timing in plain view at the call site.

The new test queues a mail due in an hour and opens an `SmtpListener`. It reads the mailboxes with `MailHelper.GetMailServer()` and starts a fresh `MailHelper`, as the refusal test does. I avoid the shared `CargoHelper.mailSender`, whose state another test may have left behind. The test then waits 15 seconds for mail. That is three times the 5 s first tick, so the sender has had more than one chance to misbehave. I assume `WaitForMail` returns null when its timeout runs out, which the `Assert.NotNull` in the delivery test implies. The test asserts that nothing arrived, and that the plan row still reads `WaitSend` when read under `MailHelper.obj`, as the other tests lock it. It also asserts that no `Sended` folder was created under the operator's Mail folder. The sender is stopped in a `finally`, matching the other tests.

Edge cases come next. If the test runs late in the evening, now + 3600 s can fall on the next calendar day. The row is then no longer in today's plan, but the sender should still not send it, so the assertions hold either way. A future row also cannot be mistaken for a refused one. The listener is up, so a wrongly sent mail would reach `WaitForMail` and fail the `Assert.Null`. It would not quietly turn into `Failure`, and even if it did, the `WaitSend` check would catch that too.

Nothing else in the file has to change. The other callers keep the default, and the existing assertions stay exactly as they are. The new test sits between the delivery test and the refusal test, so the three sender outcomes read in order: sent, held, refused.

The test pins down three things. Before its planned time, a plan row produces no SMTP traffic, keeps its `WaitSend` status, and leaves no sent log. Together with the delivery test, this shows that the sender sends on time, neither early nor never.

@@ -177,6 +177,32 @@
                 finally
                 {
                     CargoHelper.mailSender.StopMailSendThread();
+                }
+            }
+        }
+
+        [Fact]
+        public void MailSenderHoldsAMailUntilItsPlannedTime()
+        {
+            string mailDir = QueueMail(3600);
+            using (var smtp = new SmtpListener())
+            {
+                MailHelper.GetMailServer();
+                var sender = new MailHelper();
+                sender.StartMailSendThread();
+                try
+                {
+                    // Several ticks pass, but the plan row is an hour away: nothing goes out.
+                    Assert.Null(smtp.WaitForMail(TimeSpan.FromSeconds(15)));
+                    lock (MailHelper.obj)
+                    {
+                        Assert.Equal("WaitSend", MailHelper.GetMailSenderDataFromXML().Tables[0].Rows[0]["Status"]);
+                    }
+                    Assert.False(Directory.Exists(Path.Combine(mailDir, "Sended")));
+                }
+                finally
+                {
+                    sender.StopMailSendThread();
                 }
             }
         }
@@ -236,11 +262,13 @@
         }
 
         /// <summary>
-        /// One mail in today's plan of operator Admin, due shortly after the sender's first tick
-        /// (5 s): the mailbox pool as 003's mailbox settings save it, the template folder with
-        /// subject and content, and the plan row. Returns the operator's Mail folder.
+        /// One mail in today's plan of operator Admin, due <paramref name="dueInSeconds"/> from now
+        /// (by default shortly after the sender's first tick, 5 s): the mailbox pool as 003's mailbox
+        /// settings save it, the template folder with subject and content, and the plan row.
+        /// Returns the operator's Mail folder.
         /// </summary>
-        private string QueueMail()
+        /// <param name="dueInSeconds">Seconds from now to the plan row's PlanSendTime.</param>
+        private string QueueMail(int dueInSeconds = 12)
         {
             CargoHelper.operatorID = "Admin";
             string mailDir = Path.Combine(work, "Admin", "Mail");
@@ -267,7 +295,7 @@
             queued["ReceiveMail"] = "customer@example.test";
             queued["MailServerID"] = "sales@cargocrm.test";
             queued["MailContentPath"] = "T1";
-            queued["PlanSendTime"] = DateTime.Now.AddSeconds(12);
+            queued["PlanSendTime"] = DateTime.Now.AddSeconds(dueInSeconds);
             queued["Status"] = "WaitSend";
             plan.Tables[0].Rows.Add(queued);
             MailHelper.SaveMailSenderDataToXML(plan);
